When the plane hits something tagged Environment, the crash sequence only marks itself as done and schedules the loss report at its very end. If any earlier step fails, for example the plane's renderer has no second material or a component is missing, the stage never reports a loss. Each later Environment contact then replays the crash sound and adds another audio source. Once the first Environment hit happens, the loss should be reported exactly once and later contacts ignored, even if a visual or audio effect fails. Both the collision and trigger paths need this.

Today the class has two entry points for a crash, OnCollisionEnter and OnTriggerEnter. Each one checks that the other object is tagged "Environment" and that _destructionCollision is still false, then runs the same steps in the same order. It stops this object's audio sources, adds a fresh AudioSource and plays _destructionClip, disables the AeroplaneController and the AeroplanePropellerAnimator, freezes the Rigidbody and adds an impulse, blackens materials[1] of the renderer on _aeroplane, and plays _particleSystem. Only after all of that does it set _destructionCollision to true and call Invoke("GlobalBroadCast", 1), which later broadcasts GameDecision with Gamemanager.GameStatus.Lose to the manager object.

The weakness is in that ordering. The flag that makes the sequence one-time and the call that ends the stage both sit after five or six steps that can throw. _aeroplane.GetComponent<MeshRenderer>() returns null if the assigned object has no MeshRenderer. Indexing materials [1] throws if the renderer holds only one material. The two GetComponent calls for the flight scripts return null if those scripts are not on this object, and _particleSystem can be unassigned in the inspector. Unity logs an exception thrown from a physics message and simply abandons the rest of that handler. Nothing is rolled back, and the final two statements never run.

Take a concrete case. The plane's mesh has a single material and it touches terrain tagged Environment. Under the present lines, OnCollisionEnter stops the audio, adds one AudioSource and plays the clip, disables both flight scripts, freezes the body, and then throws at materials [1]. _destructionCollision is still false and no Invoke is pending, so the manager is never told the round is lost and the stage just sits there with a frozen plane. The next Environment contact passes the guard again. That can be a second collider, or the trigger path firing for the same obstacle, which it probably can if the plane carries a trigger collider as well as a solid one. The contact then adds a second AudioSource, plays the explosion again and throws at the same spot. This repeats for every further contact.

Under the new arrangement the same single-material plane behaves differently. The first contact sets _destructionCollision to true and schedules GlobalBroadCast before touching any effect. It then stops the audio, plays the clip, disables the scripts, freezes the body and throws at the material. One second of scaled time later the loss is broadcast as before. Every later contact returns at the guard, so no second AudioSource appears and the clip does not replay. With a correctly set-up plane that has two materials, the visible result is the same as today: the same effects in the same order, and the same one-second delay before the report.

I am not going to make each effect tolerate its own missing piece. Checking the renderer, the material count, the particle system and each script one by one would spread null and bounds checks through the method. It would also hide real set-up mistakes that Unity currently reports through the logged exception. The exception can still be logged. The actual defect is only that a cosmetic failure blocks the game result and defeats the one-time guard. Claiming the hit and scheduling the report first fixes exactly that and nothing more.

Both handlers need the same reordering. They are already copies of each other that differ only in two explanatory comments, so the natural move is to lift the sequence into one private method that both call. If I instead reordered the two copies by hand, they would differ again the next time someone touches one and forgets the other. The duplication is how the two paths could drift apart in the first place.

The shared method does its own check of _destructionCollision and returns early if it is already set. The handlers keep only the tag test. The method then sets the flag and calls Invoke before anything else, and after that runs the effects in their existing order. Because the guard now lives in one place, the collision and trigger paths cannot race each other into a double run. That was already true when nothing threw, but it now holds when something does.

The existing comment about Invoke counting scaled time stays next to the Invoke call. It is still accurate: moving the call earlier in the same frame does not change when the report fires, which is one second of scaled time after the first hit. The comment explaining why a new AudioSource is added after muteAudioSources also stays beside that line, since the order of those two steps does not change.

Some comments become wrong or incomplete and need mending. The file header lists the one-time sequence as starting with stopping the audio; it should say the hit is claimed and the report scheduled first, and why. The summary on _destructionCollision says it is set by the first hit; it should say it is set before any effect runs. The new method gets its own summary explaining the ordering, so nobody later moves the flag back to the bottom for tidiness.

Nothing public changes. _aeroplane, _destructionClip and _particleSystem remain public fields with the same names, so setup code that adds the component and assigns those three fields keeps working unchanged. GlobalBroadCast stays public with the same name and body, so the string passed to Invoke still resolves. The broadcast message name and the Lose status are untouched, so the manager sees exactly what it sees today.

I am deliberately leaving the frozen-body impulse and the world-origin force position alone. They look odd but do not affect whether the stage ends, and changing them would alter how a crash looks, which is not what this fix is for.

A test should pin down three things. First, give the component an _aeroplane whose MeshRenderer holds one material and send two Environment contacts, one through each handler. Exactly one extra AudioSource should appear on the object, and exactly one GameDecision with Lose should reach the manager after the delay. Second, with a fully set-up plane, the second material should turn black and the particle system should play, as today. Third, a contact with anything not tagged Environment should change nothing and schedule nothing.

@@ -1,9 +1,11 @@
 /*
  * Ends the aircraft stage when the plane touches anything tagged Environment, by solid collision
- * or by trigger. Both paths run the same one-time sequence: stop this object's audio, play the
- * crash clip, switch off the flight controller and propeller animation, freeze the rigidbody,
- * blacken the plane's second material and start the particle effect. One second later it reports a
- * loss to the Gamemanager object through GameDecision.
+ * or by trigger. Both paths run the same one-time sequence: claim the hit, schedule the loss
+ * report, stop this object's audio, play the crash clip, switch off the flight controller and
+ * propeller animation, freeze the rigidbody, blacken the plane's second material and start the
+ * particle effect. One second later it reports a loss to the Gamemanager object through
+ * GameDecision. The report is scheduled before the effects run, so an effect that fails can neither
+ * keep the stage running nor let a later contact start the sequence again.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public AudioClip _destructionClip;
 
 	/// <summary>
-	/// Set by the first Environment hit, so the collision and trigger handlers together run the
-	/// crash sequence only once.
+	/// Set as the very first step of the first Environment hit, before any effect can fail, so the
+	/// collision and trigger handlers together run the crash sequence only once.
 	/// </summary>
 	private bool _destructionCollision;
 
@@ -54,30 +56,9 @@
 
 	{
 
-		if (other.gameObject.tag == "Environment" && !_destructionCollision) {
+		if (other.gameObject.tag == "Environment") {
 
-			muteAudioSources ();
-
-			// A new AudioSource is added because muteAudioSources has just stopped every existing
-			// source on this object.
-			this.gameObject.AddComponent<AudioSource> ().PlayOneShot(_destructionClip);
-
-			GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController> ().enabled = false;
-
-			GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplanePropellerAnimator> ().enabled = false;
-		
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			GetComponent<Rigidbody> ().AddForceAtPosition (transform.up, Vector3.zero, ForceMode.Impulse);
-
-			_aeroplane.GetComponent<MeshRenderer> ().materials [1].color = Color.black;
-
-			_particleSystem.Play (true);
-
-			_destructionCollision = true;
-
-			// Invoke counts scaled time, so this one-second delay stretches while Time.timeScale
-			// is 0.
-			Invoke ("GlobalBroadCast", 1);
+			BeginDestruction ();
 
 		}
 	
@@ -85,28 +66,46 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Environment" && !_destructionCollision) {
+		if (other.gameObject.tag == "Environment") {
 
-			muteAudioSources ();
-
-			this.gameObject.AddComponent<AudioSource> ().PlayOneShot(_destructionClip);
-
-			GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController> ().enabled = false;
-
-			GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplanePropellerAnimator> ().enabled = false;
-
-			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-			GetComponent<Rigidbody> ().AddForceAtPosition (transform.up, Vector3.zero, ForceMode.Impulse);
-
-			_aeroplane.GetComponent<MeshRenderer> ().materials [1].color = Color.black;
-
-			_particleSystem.Play (true);
-
-			_destructionCollision = true;
-
-			Invoke ("GlobalBroadCast", 1);
+			BeginDestruction ();
 
 		}
+	}
+
+	/// <summary>
+	/// Runs the crash sequence for the first Environment hit, whichever handler sees it. The hit is
+	/// claimed and the loss report scheduled before any effect runs, so an effect that throws can
+	/// neither leave the stage without a result nor let a later contact start the sequence again.
+	/// </summary>
+	void BeginDestruction()
+	{
+		if (_destructionCollision) {
+			return;
+		}
+
+		_destructionCollision = true;
+
+		// Invoke counts scaled time, so this one-second delay stretches while Time.timeScale
+		// is 0.
+		Invoke ("GlobalBroadCast", 1);
+
+		muteAudioSources ();
+
+		// A new AudioSource is added because muteAudioSources has just stopped every existing
+		// source on this object.
+		this.gameObject.AddComponent<AudioSource> ().PlayOneShot(_destructionClip);
+
+		GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneController> ().enabled = false;
+
+		GetComponent<UnityStandardAssets.Vehicles.Aeroplane.AeroplanePropellerAnimator> ().enabled = false;
+
+		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		GetComponent<Rigidbody> ().AddForceAtPosition (transform.up, Vector3.zero, ForceMode.Impulse);
+
+		_aeroplane.GetComponent<MeshRenderer> ().materials [1].color = Color.black;
+
+		_particleSystem.Play (true);
 	}
 
 	public void GlobalBroadCast()
